The import window only ever works with the first sheet of a workbook. If the records sit on a second sheet, behind a page of instructions for example, the user has to rearrange the file in Excel first, and nothing in the window says which sheet is in use. Let the user choose the sheet when a file has several, showing each sheet's name and row count and starting on the first as now. Moving between sheets of one file should keep the column choices already made, cleared ones included, wherever the new sheet has the same column.

The limit is in ReadFile. It loads the chosen file into a data set, casts the tables and keeps FirstOrDefault in _table. Every other table is dropped on that line, and no other reference to the data set is kept there. The comment above it says as much: only the first table is used, and it is null when the set holds none.

For a CSV file that is probably always right, since such a file most likely yields a single table. A workbook is different. People keep a cover page, a list of codes or last year's data in front of the sheet they want imported. The window then offers the columns of the wrong sheet and gives no hint why, because the only thing it displays about the source is the file path.

Take a workbook with a sheet "Οδηγίες" of 3 rows and a sheet "Μέλη" of 120 rows whose columns are "Επώνυμο" and "Email". Under the present lines _table is "Οδηγίες", _columns receives the blank entry plus the headings of that page, and "Μέλη" cannot be reached at all. With the new lines the window holds two entries, "Οδηγίες (3)" and "Μέλη (120)". It starts on the first, and picking the second makes _table the 120-row table and fills _columns with the blank entry, "Επώνυμο" and "Email".

I considered guessing the sheet instead, for instance taking the first one with rows, or the one whose headings match the most fields. In the example the first rule still picks the instructions, because they have 3 rows. The second needs a kind of record, which may not be chosen yet when the file is read. Either rule would also change what a file gives today without telling anyone. An explicit choice that starts on the first sheet keeps the present result for everyone who never touches it.

For the control I use a ComboBoxEdit with text entry disabled, the same setting the column combo already has. Its items are a small private record, SheetChoice, that wraps the DataTable and gives its caption through ToString. A LookUpEdit like the one for the kind of record is the other candidate, but it would need a table-typed value member, and I am less sure how a lookup treats a property that is itself a data source. A plain list of objects avoids that question.

The row count in the caption is there for a reason. Sheet names such as "Sheet1" and "Sheet2" say little, and an empty sheet looks like any other until the import is run. A caption reading "Sheet2 (0)" answers that before the user goes further. I don't need a fallback for a missing name, because a data set assigns a default name to a table that is added without one.

Filling _columns and calling Match now belong to the sheet and not to the file, so I move both into a method of their own, ShowSheet, run by the combo's EditValueChanged. ReadFile is left with loading, listing the sheets and selecting the first. This is the same pattern as the kind lookup, and it gives one path whether the sheet is set by ReadFile or picked by the user.

The part that needs care is the user's own column choices. Match rebuilds the list, so a naive switch from one sheet to another would throw away every pairing made by hand. Sheets in one workbook often share a layout, one per year or per department, and redoing the same picks after each look at another sheet would be irritating. ShowSheet therefore keeps a reference to the previous _matches, calls Match, and then puts back the earlier column for each field of the same name, provided the new table contains that column.

A cleared choice has to survive too. The combo has an empty first entry so that a field can be left out of the import, and Match preselects columns by caption or name. Suppose a field was paired with "Email" on the first sheet and the user cleared it. If only non-empty choices were carried, "Email" would come back on the second sheet and the field would be written after all. So null, meaning that nothing was ever paired, leaves the automatic match alone, while an empty string is carried over as it stands.

If the new sheet lacks the earlier column, the field simply gets whatever Match finds there. Returning to the first sheet then starts from that state, so a pick that had no counterpart on the second sheet is not restored. Remembering choices for each sheet separately would cover that, but it means more state for a rare case, and I leave it out.

Choices must not leak from one file to the next, because today a new file always starts from the automatic matches. ReadFile sets the combo to null before it adds the new sheets. That runs ShowSheet with no table and probably leaves _matches empty, so the first sheet of the new file finds nothing to carry. Going through null also guarantees that selecting the new first sheet counts as a change, even when the same file is opened twice and the captions are identical.

The remaining cases follow from this. A file with one table shows its caption in a disabled combo, so there is nothing extra to click. A file with no tables leaves the combo empty and _table null, as FirstOrDefault does today. When loading throws, the catch still returns before any control or field is touched, so the previous file, its sheet and its matches all stay. An open cell editor is closed before the old matches are read, so a pick that is still being edited is not lost.

The _table field keeps its name and type. I know that an existing test creates the form and writes that field by reflection with the first table of a loaded file, and the start page creates the form with only its Text set. Neither goes through the new combo, and a null combo raises no event, so a table placed there directly is left alone. A few comments become false, namely the one on _table, the one saying that ReadFile fills the column list, and the overview at the top, so I correct them as well.

A test should load a workbook with two sheets, put two SheetChoice items in the combo and check that selecting the second makes _table that sheet. It should pair a field by hand with a column both sheets have, switch, and expect the pairing to hold, then do the same with a cleared field and expect it to stay cleared. A third case should use a column missing from the second sheet and expect the automatic match there. The file dialog makes ReadFile itself awkward to drive, so its part is better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a kind of record and a spreadsheet or CSV file, pairs each writable
  * persistent field of that kind with a file column, and creates one record per data row. Choosing
- * a file (ReadFile) and choosing a kind (the lookup's change event) both end in Match, which
- * rebuilds the field-to-column list that the grid shows and edits. Import then reads _table
+ * a file (ReadFile) lists its sheets and selects the first; choosing a sheet (ShowSheet) and
+ * choosing a kind (the lookup's change event) both end in Match, which rebuilds the
+ * field-to-column list that the grid shows and edits. Import then reads _table
  * through that list, converts each cell with Value, and either commits every good row in one
  * session or commits none. A second path passes a connection string to LegacyImporter and runs it
  * in the batch operations window.
@@ -49,7 +50,13 @@
 		private readonly LayoutControl _top = new() { Dock = DockStyle.Top };
 		private readonly LayoutControl _bottom = new() { Dock = DockStyle.Bottom };
 		/// <summary>
-		/// First table of the last file read; it stays unchanged when a later file fails to load.
+		/// The sheets of the last file read, as SheetChoice items; enabled only when there are
+		/// several to choose from.
+		/// </summary>
+		private readonly ComboBoxEdit _sheet = new() { Enabled = false };
+		/// <summary>
+		/// Table of the chosen sheet, at first the first one of the last file read; it stays
+		/// unchanged when a later file fails to load.
 		/// </summary>
 		private DataTable _table;
 		/// <summary>
@@ -63,6 +70,15 @@
 		/// itself.
 		/// </summary>
 		private sealed record Choice(Type Type, string Name);
+
+		/// <summary>
+		/// One sheet of the file as an item of the sheet combo, which shows the text of ToString.
+		/// </summary>
+		private sealed record SheetChoice(DataTable Table)
+		{
+			// The row count tells an empty sheet from a filled one before anything is imported.
+			public override string ToString() => $"{Table.TableName} ({Table.Rows.Count})";
+		}
 
 		public frmImportWizard()
 		{
@@ -88,8 +104,14 @@
 			_file.Properties.ReadOnly = true;
 			_file.ButtonClick += (s, e) => ReadFile();
 
+			// A sheet can only be picked from the list, never typed.
+			_sheet.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+			// Raised both when the user picks a sheet and when ReadFile selects the first one.
+			_sheet.EditValueChanged += (s, e) => ShowSheet();
+
 			_top.Root.GroupBordersVisible = false;
 			_top.Root.AddItem(Generic.BankImportFile, _file);
+			_top.Root.AddItem("Φύλλο αρχείου", _sheet);
 			_top.Root.AddItem("Είδος εγγραφής", _type);
 
 			_view = new GridView(_grid);
@@ -99,8 +121,8 @@
 			_view.OptionsCustomization.AllowGroup = false;
 			var field = _view.Columns.AddVisible(nameof(FieldMatch.MemberInfoCaption), Generic.ImportFields);
 			field.OptionsColumn.AllowEdit = false;
-			// The file column is picked from _columns, which ReadFile fills with the loaded column
-			// names.
+			// The file column is picked from _columns, which ShowSheet fills with the column names
+			// of the chosen sheet.
 			_view.Columns.AddVisible(nameof(FieldMatch.UploadedColumn), "Στήλη αρχείου").ColumnEdit = _columns;
 
 			var cancel = new SimpleButton { Text = Framework.Localization.Generic.Cancel, DialogResult = DialogResult.Cancel, AutoWidthInLayoutControl = true };
@@ -136,11 +158,12 @@
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			List<SheetChoice> sheets;
 			try
 			{
-				// Only the first table of the loaded data set is used; it is null when the set
-				// holds none.
-				_table = FileSystemFunctions.LoadFile(dialog.FileName).Tables.Cast<DataTable>().FirstOrDefault();
+				// Every table of the loaded data set is offered as a sheet; the list is empty when
+				// the set holds none.
+				sheets = FileSystemFunctions.LoadFile(dialog.FileName).Tables.Cast<DataTable>().Select(table => new SheetChoice(table)).ToList();
 			}
 			catch (Exception ex)
 			{
@@ -150,12 +173,45 @@
 			}
 
 			_file.EditValue = dialog.FileName;
+			_sheet.Properties.Items.Clear();
+			// Emptied first, so the table and the column choices of the previous file are dropped
+			// and none of them carries over to this one.
+			_sheet.EditValue = null;
+			foreach (var sheet in sheets)
+				_sheet.Properties.Items.Add(sheet);
+			// With a single sheet there is nothing to choose; its name is still shown.
+			_sheet.Enabled = sheets.Count > 1;
+			// Selecting the first sheet runs ShowSheet; a file without tables leaves the combo
+			// empty and _table null.
+			_sheet.EditValue = sheets.FirstOrDefault();
+		}
+
+		// Makes the chosen sheet the table to import, and keeps the column choices made on the sheet before it.
+		private void ShowSheet()
+		{
+			// Commits an open combo edit to its match before the old matches are read.
+			_view.CloseEditor();
+			var earlier = _matches;
+			_table = (_sheet.EditValue as SheetChoice)?.Table;
+
 			_columns.Items.Clear();
 			// The empty first entry lets the user clear a column choice, which Import then treats
 			// as unused.
 			_columns.Items.Add(string.Empty);
 			_table?.Columns.Cast<DataColumn>().ToList().ForEach(column => _columns.Items.Add(column.ColumnName));
 			Match();
+
+			foreach (var match in _matches)
+			{
+				// Null means the field had no column, so the new automatic match stands. An empty
+				// string was cleared by the user and stays cleared; a name is kept only when this
+				// sheet has that column too.
+				string column = earlier.FirstOrDefault(m => m.MemberInfo.Name == match.MemberInfo.Name)?.UploadedColumn;
+				if (column != null && (column.Length == 0 || _table.Columns.Contains(column)))
+					match.UploadedColumn = column;
+			}
+			// The grid was bound by Match, before the earlier choices were put back.
+			_view.RefreshData();
 		}
 
 		// Each writable field of the record, matched with the file column of the same caption or name.
